When a custom report page cannot be produced, the error says almost nothing useful. A page built without a tab is accepted and only fails later, during drawing, with a bare null reference. A failure while drawing the title label, the graph or a table surfaces as the raw exception, with no hint of which tab or part was involved.

A missing tab should be rejected when the page is created. A drawing failure should name the part, the tab's title and its type, and keep the original exception available. Pages that draw today must look the same.

DrawTab looks as if it copes with a missing tab, because the drawing sits inside a check that this.Tab is not null. That check can never help. The method has already read this.Tab.Type, this.Tab.LTable and this.Tab.RTable above it, so a null tab fails on the very first of those reads. The constructor simply stores whatever it is given, which means the mistake is made when the page is built and only noticed when the page is drawn.

The second weakness is about real tabs. The label, the graph and up to two tables go to the drawer one after another, and whatever the drawer throws leaves DrawTab untouched. A report probably holds several custom pages, since PQSCustomsAdder creates each one from a tab and a layout. An exception about a bad argument or an unusable image then does not tell anyone which tab to look at, although DrawTab holds the title and the type in locals at that moment.

For the missing tab I want the constructor to throw an ArgumentNullException. The constructor is private and pages are built through Create, so one check there covers every page. The alternative the code hints at is to move the null check above the reads and quietly draw nothing from the tab. I reject that, because a report page without its content looks finished and hides the fault. With the constructor guarding the value, and the setter of Tab being private, the check in DrawTab has no purpose left, and its block can become the try block without disturbing the layout code inside it.

For drawing failures I keep a local called Part that names what is being drawn, and one catch turns the failure into an InvalidOperationException. Wrapping each of the four drawer calls separately would repeat the same handler four times for the same information. The message carries the part, the title, the type and the text of the cause, and the cause itself becomes the inner exception, so its type and stack trace are not lost. The message is built in a small static helper, so DrawTab stays mostly about layout.

Two inputs show the difference. Calling Create with a null tab succeeds today, and DrawTab later throws a NullReferenceException at this.Tab.Type; afterwards Create itself throws an ArgumentNullException for TheTab, saying that a custom page needs a tab to draw. Now take a TREND tab titled Voltage whose right table makes the drawer throw with the text "Bad row". Today only "Bad row" comes out. Afterwards the message is: Could not draw the right table of the tab "Voltage" (type TREND): Bad row.

A null graph needs care. It goes straight to DrawAdjustedImage today, and I do not know whether the drawer tolerates it, so I do not refuse it up front; that could break a page which currently draws. Instead Part becomes "missing graph" when the image is null, so if the drawer does throw, the message already points at the reason. An empty or null title gets its own wording, "untitled tab", rather than a pair of empty quotes. Reading the tab's properties stays outside the try block, so an exception from one of those getters still comes out as it does now.

The visible change for callers is the exception type. Anything that catches a specific exception from drawing a custom page would now have to look at the inner exception, and whether such a handler exists still has to be checked. The order of the drawer calls, their arguments and the null checks on the two tables do not change, so a page that draws without an exception gives the same output. The signatures of Create and DrawTab stay as they are, so the adder's call compiles unchanged.

A test should pin down that Create rejects a null tab and names the parameter. It should also make the drawer fail at each of the four parts in turn, and check that the message names that part together with the title and type, and that the inner exception is the very object that was thrown. One case with an empty title and one with a failing null graph cover the special wordings. A successful page with only a right table is worth keeping beside them, to show that the left one is still skipped without complaint.

@@ -3,7 +3,8 @@
  * drawn by a PQSDrawer. Create wraps the private constructor, and Write draws the inherited page
  * content before calling DrawTab. DrawTab chooses where the graph goes. The graph is centred on
  * the page unless the tab is a trend tab that has a table; then it moves down below the two fixed
- * table slots.
+ * table slots. A page needs a tab, and a part that cannot be drawn is reported together with the
+ * tab it belongs to.
  */
 using System;
 using System.Drawing;
@@ -61,13 +62,22 @@
         public PQSTab Tab { get; private set; }
 
         /// <summary>
-        /// Private, so pages are built only through Create.
+        /// Private, so pages are built only through Create. A missing tab is rejected here, where
+        /// the page is built, and not later when the page is drawn.
         /// </summary>
         private PQSCustomPage(XImage TheLogo, String TheTitle, Boolean WantPageNumber, PQSTab TheTab) : base(TheLogo, TheTitle, WantPageNumber)
         {
+            if (TheTab == null)
+            {
+                throw new ArgumentNullException(nameof(TheTab), "A custom page needs a tab to draw.");
+            }
             this.Tab = TheTab;
         }
 
+        /// <summary>
+        /// Draws the label, the graph and the tables of the tab. If one of them cannot be drawn, an
+        /// InvalidOperationException names that part and the tab, with the cause as inner exception.
+        /// </summary>
         public void DrawTab(PQSDrawer TheDrawer)
         {
             TabType Type = this.Tab.Type;
@@ -77,7 +87,9 @@
             PQSTable LTable = this.Tab.LTable;
             PQSTable RTable = this.Tab.RTable;
 
-            if (this.Tab != null)
+            // The part being drawn, so that a failure can say where on the page it happened.
+            String Part = "title label";
+            try
             {
                 TheDrawer.DrawText(Title, LabelFont, LabelBrush, LabelLocation, LabelAlignment);
 
@@ -94,13 +106,31 @@
                         GraphAlignment = PQSCustomPage.TrendGraphAlignment;
                     }
                 }
+                // A null graph is still left to the drawer, but a failure then names the reason.
+                Part = Graph != null ? "graph" : "missing graph";
                 TheDrawer.DrawAdjustedImage(Graph, GraphLocation, GraphSizeLimit, GraphAlignment);
 
                 // Each table always uses its own fixed slot, so a right table is still drawn at
                 // RTableLocation when the left table is null.
+                Part = "left table";
                 if (LTable != null) TheDrawer.DrawTable(LTable, TablePen, LTableLocation, TableLabelFont, TableLabelBrush, TableValueFont, TableValueBrush, TableAlignment);
+                Part = "right table";
                 if (RTable != null) TheDrawer.DrawTable(RTable, TablePen, RTableLocation, TableLabelFont, TableLabelBrush, TableValueFont, TableValueBrush, TableAlignment);
             }
+            catch (Exception TheCause)
+            {
+                throw CreateDrawingException(Part, Type, Title, TheCause);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a part that could not be drawn. The message identifies the tab
+        /// by title and type, and the original exception is kept as the inner one.
+        /// </summary>
+        private static InvalidOperationException CreateDrawingException(String ThePart, TabType TheType, String TheTitle, Exception TheCause)
+        {
+            String TabName = String.IsNullOrEmpty(TheTitle) ? "untitled tab" : $"tab \"{TheTitle}\"";
+            return new InvalidOperationException($"Could not draw the {ThePart} of the {TabName} (type {TheType}): {TheCause.Message}", TheCause);
         }
 
         public override void Write(PQSDrawer TheDrawer, int TheNumber, int TheTotalNumber)
